When an interceptor is paused in the debugger, the adapter around the intercepted call's arguments shows up only as its type name, with the wrapped collection one level down. Nothing there pairs a parameter's name with its value. Inspecting the adapter should show how many arguments there are and, on expanding it, each value under its parameter name. Running code must behave exactly as before.

The class carries one debugger attribute, DebuggerStepThrough, which keeps stepping out of the forwarding members but says nothing about how an instance looks when inspected. With no display attribute, a watch window falls back to the type name, and expanding it leads to the private _originalParameterCollection field. Someone writing an interceptor mostly wants to know which argument holds what. That means matching positions to the method signature by hand, or typing a lookup by name, which needs a cast because the string indexer is an explicit IParameterCollection implementation.

The platform already has a hook for this, so I use DebuggerDisplay for the one-line summary and DebuggerTypeProxy for the expanded view. The proxy is a nested type that takes the adapter, walks the positions from zero up to Count, and pairs the name from GetParameterInfo with the value read at the same position through IList. A public member returning name and value pairs would also work, but it would widen the adapter for a purely diagnostic need, and code holding it as IParameterCollection could not reach it without a cast. I keep the nested types internal rather than private, because the attribute sits on the outer class and has to name the proxy from there.

Take an intercepted call with orderId = 42 and note = "rush". Today the adapter appears as its type name, and the names are not set beside the values. With the new view the summary line reads Count = 2, and expanding it gives a row orderId with 42 and a row note with "rush". A call without parameters reads Count = 0 and expands to no rows, since the array has length zero and the loop never runs. A null argument still gets its own named row with null as the value, because the value is only stored and never dereferenced.

The view copies names and values into an array when the debugger builds it. That is a snapshot for display only: the adapter gains no field and holds no reference to the view. Changing a Value in an expanded row would therefore not reach the intercepted call, and the comment on the view says that it is a snapshot. MethodInvocationAdapter wraps _originalMethodInvocation.Arguments in a new adapter, and that line needs no change, as the constructor and the implemented interface stay as they are. Outside a debugger the attributes are inert metadata.

A test can construct the proxy directly over an adapter with two parameters and pin down that the rows come in position order with the right names and values, that a null value keeps its row, and that an empty collection yields an empty array. It is also worth asserting that the DebuggerTypeProxy attribute on the adapter points at the view, since a broken link there would fail silently. The format strings themselves are only evaluated by a debugger, so they need one look by hand.

@@ -18,6 +18,8 @@
 {
     /// <inheritdoc />
     [DebuggerStepThrough]
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(ParameterCollectionAdapter.DebugView))]
     internal class ParameterCollectionAdapter : IParameterCollection
     {
         private readonly UnityPipeline.IParameterCollection _originalParameterCollection;
@@ -119,5 +121,36 @@
             get { return _originalParameterCollection[parameterName]; }
             set { _originalParameterCollection[parameterName] = value; }
         }
+
+        /// <summary>
+        /// Shown by the debugger in place of the adapter: each argument under its parameter name.
+        /// It is a snapshot for display only; the adapter itself still holds no copies.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            public DebugView(ParameterCollectionAdapter adapter)
+            {
+                Arguments = new Argument[adapter.Count];
+                for (int i = 0; i < Arguments.Length; i++)
+                {
+                    Arguments[i] = new Argument
+                    {
+                        Name = adapter.GetParameterInfo(i).Name,
+                        Value = ((IList)adapter)[i]
+                    };
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public Argument[] Arguments { get; }
+        }
+
+        [DebuggerDisplay("{Value}", Name = "{Name,nq}")]
+        internal sealed class Argument
+        {
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+        }
     }
 }
